A negative port ID passed to the input or output blink makes the call throw, while an ID past the end lights nothing yet still triggers the pass that switches lights off. Any ID without an indicator should simply be ignored, so it neither fails the caller nor cuts another port's blink short.

BlinkInput and BlinkOutput both hand the ID to a private method through Invoke, then, unless that throws, set mBlink and signal mEvent whether or not a light went on. The private methods check only the upper bound of the ID. A negative one passes that check and goes straight into the array index. An ID at or past the end is dropped quietly, but the public method cannot tell, so it still asks the thread for a clearing pass.

Take the layout from the comment in __BlinkInput: 2 input, 3 in-out and 1 other port, six input indicators in all. Today BlinkInput(-1) passes the test because -1 is less than 6, and indexing with -1 throws IndexOutOfRangeException, which Invoke passes on to the caller. BlinkInput(6) lights nothing but still sets mBlink and signals. With the new lines both fall outside the range and have no effect at all, while BlinkInput(2) lights the first in-out port and signals as before. On the output side there are four indicators, so -1 and 4 are both ignored and 3 still lights the other port.

Adding only the lower bound would stop the exception, but a negative ID would then start a needless clearing pass just as 6 does now. That pass probably switches off every light rather than one, so a real blink arriving shortly after a bad ID could go dark early. I could have the private methods report whether they lit something and let the public ones decide, but it is simpler to set the flag and signal right where the light goes on. The order that matters is kept: the indicator is on before the flag is set. The signalling now happens inside the lock on mCS, and neither setting the flag nor calling Set waits for anything, so it should not hold other users of the lock up noticeably.

The visible difference for callers is that a negative ID no longer throws. CorePortWriter passes an input ID it is constructed with and MainForm passes an output ID; whether either relies on that exception still has to be checked, but it seems unlikely. A test should pin down that -1 and the array length leave the lights alone and raise no signal for both directions, and that the first and last valid IDs still light and signal.

@@ -60,10 +60,6 @@
       this.Invoke(new MethodInvoker(() => {
         __BlinkInput(portID);
       }));
-      // The indicator is already on when the flag is set, so the thread's next clearing pass is
-      // sure to include it.
-      mBlink = true;
-      mEvent.Set();
     }
 
     /// <summary>
@@ -75,8 +71,6 @@
       this.Invoke(new MethodInvoker(() => {
         __BlinkOutput(portID);
       }));
-      mBlink = true;
-      mEvent.Set();
     }
 
     void __InitializeComponents(string caption)
@@ -102,14 +96,18 @@
 
         // IDs index input indicators first, then in-out, then other ones; with 2 input, 3 in-out
         // and 1 other port, IDs 0 to 1 are input ports, 2 to 4 in-out ports and 5 the other port.
-        // An ID at or past the end is ignored.
-        if(portID < mAllInputIndicators.Length) {
+        // A negative ID or one at or past the end is ignored and requests no clearing pass.
+        if(portID >= 0 && portID < mAllInputIndicators.Length) {
           if(mAllInputIndicators[portID] is InPortIndicatorUI) {
             (mAllInputIndicators[portID] as InPortIndicatorUI).IsOn = true;
           }
           if(mAllInputIndicators[portID] is InOutPortIndicatorUI) {
             (mAllInputIndicators[portID] as InOutPortIndicatorUI).IsInputOn = true;
           }
+          // The indicator is already on when the flag is set, so the thread's next clearing pass
+          // is sure to include it.
+          mBlink = true;
+          mEvent.Set();
         }
 
       }
@@ -120,10 +118,12 @@
 
         // Output IDs count only in-out and other ports, so in the example above IDs 0 to 2 are
         // in-out ports and 3 is the other port.
-        if(portID >= mAllOutputIndicators.Length) {
+        if(portID < 0 || portID >= mAllOutputIndicators.Length) {
           return;
         }
         (mAllOutputIndicators[portID] as InOutPortIndicatorUI).IsOutputOn = true;
+        mBlink = true;
+        mEvent.Set();
 
       }
     }
